Bonus words above a chest's threshold carry over into the next chest. That means several chests can be full at the same moment, for example when a batch of words comes in at once or when a later, smaller threshold is passed. Today a caller can only pay one chest per call. It also has no way to ask how many full chests are waiting without paying them. The game should be able to show how many chests are ready and pay all of them in one step, for the correct total of coins.

The manager keeps three fields in its save data: the list of found words, the words in the current chest (`ExtraCount`), and how many chests have been paid (`CollectTimes`). The thresholds string is split on `|`. The entry at `CollectTimes` is chosen, clamped to the last entry, and that number is both the size of the current chest and its payout. `CollectExtra` pays exactly one chest when `ExtraCount` reaches that number. It subtracts the threshold, keeps the remainder, and advances `CollectTimes`.

Because the remainder is kept, the chest that follows can already be full after a payout. With thresholds "2|3", five words and no chests paid, one `CollectExtra` returns 2 and leaves `ExtraCount` at 3. That already meets the second threshold of 3, yet nothing says so. A caller that wants to pay out properly has to keep calling `CollectExtra` until it returns 0. It also has to know that a 0 means "not full" and not "nothing left to pay". The other option is to rebuild the threshold walk itself, and it cannot do that cleanly, because `thresholds` and `data` are private.

I want two things. The first is a read-only count of how many chests are full right now, which the game can show as a badge or use to decide whether to play a collect animation. The second is a way to pay all of them at once that returns the total coins. Both should follow the same rule `CloudCollectNumber` and `CollectExtra` already use, so they stay in step with single payouts.

The threshold lookup is currently written inline in `CloudCollectNumber` and bound to `data.CollectTimes`. To count ahead I need the threshold for a chest that has not been reached yet. So I split the lookup in two: a private helper that parses the thresholds string into the list, and a static helper that picks the entry for any collect count with the same `Math.Min` clamp. `CloudCollectNumber` then becomes a call to both with `data.CollectTimes`. It gives exactly the same number as before, which keeps `GetExtraFullNumber` and `CollectExtra` unchanged in behaviour.

The counting method copies `ExtraCount` and `CollectTimes` into locals and walks forward. At each step it looks up the threshold for the local collect count and stops if the remaining words are fewer than that. Otherwise it subtracts, advances, and counts one chest. It never writes to `data`, so asking is free of side effects. For "2|3" with five words: the first chest needs 2, leaving 3; the second needs 3, leaving 0; the third needs 3 again and 0 is too few. So the count is 2.

One case needs care. A threshold of 0, or a negative one from a badly written config, would let the walk succeed forever once it reaches the last entry, because the clamp repeats that entry. I stop the walk when the threshold is not positive. This is a deliberate difference from `CollectExtra`, which would happily "pay" a 0 chest and advance. I leave that single-chest behaviour alone, because callers rely on it as it is, and only keep the new paths from looping.

For paying everything, I considered a second loop that edits `data` directly. I prefer to take the count first and then call `CollectExtra` that many times, adding up what it returns. Every payout then goes through the one method that already owns the subtraction and the `CollectTimes` step, so the two can never drift apart. The count is bounded and computed before any state changes, so the loop is finite even with strange thresholds. With five words under "2|3" it pays 2 and then 3, returns 5, and leaves `ExtraCount` at 0 and `CollectTimes` at 2. With only one word it finds no full chest, returns 0, and changes nothing, the same as a single `CollectExtra` would.

Parsing the thresholds again on every `CollectExtra` inside that loop is a small cost, given the few chests at stake. I do not cache the parsed list, because `thresholds` can be replaced at any time through `GetExtraFullNumber`, and a cache would only add a way to go stale.

The comments need to follow. The class summary should say that carried-over words can fill more than one chest. The comment on the `thresholds` field lists which members read it, so the two new methods join that list. The summary on `CollectExtra` should point to the way to pay every full chest, since its "returns 0 when not full" wording is what tempted callers into their own loops.

Nothing about the save data changes. `ExtraSaveData` keeps the same three fields, so existing saves load as before, and the round trip in the tests still restores `ExtraCount` and the word count. The existing expectations also hold. The first threshold under "2|3" is 2, two words pay 2 and leave 1 after the third word, and the second threshold reads 3, because `CloudCollectNumber` gives the same values.

A test should pin down that the count under "2|3" is 2 for five fresh words and 0 for one word, and that asking does not change `GetExtraCount`. It should check that `CollectAllExtra` returns 5 there and leaves the next threshold at 3. It should also check that thresholds like "2|0" do not hang: the count is 1 with two or more words, and paying all stops after that chest.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Bonus words and the chest they fill. Each bonus word counts once over the whole game; a full
 /// chest pays one coin per word it needs, and the next chest needs the next threshold.
+/// Words above a threshold carry over, so more than one chest can be full at the same time.
 /// </summary>
 public class ExtraMgr : Singleton<ExtraMgr>
 {
@@ -15,7 +16,8 @@
         public int CollectTimes;
     }
 
-    // Thresholds last passed to GetExtraFullNumber; CloudCollectNumber and CollectExtra use them.
+    // Thresholds last passed to GetExtraFullNumber; CloudCollectNumber, CollectExtra,
+    // GetFullChestCount and CollectAllExtra use them.
     private string thresholds = "10|20|30|40|50";
     private ExtraSaveData data = new ExtraSaveData();
 
@@ -50,12 +52,23 @@
     /// </summary>
     public int CloudCollectNumber()
     {
-        List<int> numbers = thresholds.Split('|').Select(int.Parse).ToList();
-        return numbers[System.Math.Min(data.CollectTimes, numbers.Count - 1)];
+        return ThresholdAt(ParseThresholds(), data.CollectTimes);
+    }
+
+    private List<int> ParseThresholds()
+    {
+        return thresholds.Split('|').Select(int.Parse).ToList();
+    }
+
+    // Words the chest after collectTimes payouts needs; the last threshold repeats.
+    private static int ThresholdAt(List<int> numbers, int collectTimes)
+    {
+        return numbers[System.Math.Min(collectTimes, numbers.Count - 1)];
     }
 
     /// <summary>
     /// Pays a full chest and starts the next one, keeping the words above the threshold.
+    /// CollectAllExtra pays every full chest at once.
     /// Returns the coins paid, or 0 when the chest is not full.
     /// </summary>
     public int CollectExtra()
@@ -68,6 +81,45 @@
         data.ExtraCount -= full;
         data.CollectTimes++;
         return full;
+    }
+
+    /// <summary>
+    /// Chests that are full now, counting the words each payout carries over into the next.
+    /// Changes nothing. Counting stops at a threshold that is not above 0.
+    /// </summary>
+    public int GetFullChestCount()
+    {
+        List<int> numbers = ParseThresholds();
+        int words = data.ExtraCount;
+        int times = data.CollectTimes;
+        int chests = 0;
+        while (true)
+        {
+            int full = ThresholdAt(numbers, times);
+            if (full <= 0 || words < full)
+            {
+                break;
+            }
+            words -= full;
+            times++;
+            chests++;
+        }
+        return chests;
+    }
+
+    /// <summary>
+    /// Pays every full chest, as GetFullChestCount counts them, one after another.
+    /// Returns the coins paid in all, or 0 when no chest is full.
+    /// </summary>
+    public int CollectAllExtra()
+    {
+        int chests = GetFullChestCount();
+        int total = 0;
+        for (int i = 0; i < chests; i++)
+        {
+            total += CollectExtra();
+        }
+        return total;
     }
 
     /// <summary>
